Editing a module's name opens the on-screen touch keyboard in BackContent mode, but nothing ever closes it again. After the name is saved, or after the module leaves BackContent, the keyboard stays over the hub until the user dismisses it by hand. A quick focus-in and focus-out can even open the keyboard after editing has already ended. The keyboard should only appear while a name is being edited. It should close when the edit ends, the mode changes or the control is torn down. A keyboard the user opened themselves must never be closed.

Today the keyboard handling only goes one way. EditModuleName calls SetModuleNameFocussed. That queues a callback at DispatcherPriority.Input which, if the data context is a ModuleMainControl in BackContent mode, calls TryShowKeyboard. TryShowKeyboard starts the keyboard executable from its fixed path, maximised, disposes the process handle and swallows any exception. SaveModuleName only calls CommitModuleNameChange on the main control. Nothing anywhere tells the keyboard to go away, so it outlives the edit it was opened for.

The routed handlers are probably wired to the name box's focus events in the XAML, EditModuleName on gaining focus and SaveModuleName on losing it. Take a typical case under the present lines. The module is in BackContent, the user taps the name, the callback runs and the keyboard appears. The user then taps elsewhere, SaveModuleName commits the name, and the keyboard is still maximised over the hub. Under the new lines, the same sequence commits the name and then posts a close request to the keyboard window.

There is a second, subtler problem with the deferred show. Because the mode check is queued rather than run at once, focus can arrive and leave before the queued callback gets its turn. In that case SaveModuleName has already committed, the mode is still BackContent, and the callback opens the keyboard for an edit that no longer exists. I want a flag, _isEditingName. EditModuleName sets it before queuing, and SaveModuleName, a mode change or Unsubscribe clears it. The queued callback then also requires the flag. For the fast focus-in, focus-out case this changes the outcome from "keyboard opens" to "nothing happens".

For closing, the code already suggests one route: it starts a process, so it could kill a process by name. That would be heavy-handed. The keyboard host is a shared system process that also serves other applications, and killing it is abrupt. I prefer to find the keyboard's top-level window by its class, IPTip_Main_Window, with FindWindow, and post it WM_SYSCOMMAND with SC_CLOSE. That asks the keyboard to hide itself the way its own close button would. This needs P/Invoke into user32.dll, so System.Runtime.InteropServices becomes a new using, and the declarations live in a small private region next to the constants.

The most important rule is not to close a keyboard the user opened themselves. For example, they might have it docked for some other purpose. So I track a second flag, _keyboardOpenedByControl. TryShowKeyboard sets it only after Process.Start returns without throwing. The new TryHideKeyboard does nothing unless the flag is set, and clears it before it acts. I also make TryShowKeyboard check first whether the keyboard window exists and is visible. If it is, the keyboard is already up by someone else's doing: the control does not start it again and does not claim it. The window probably stays in existence, hidden, after the first use, which is why existence alone is not enough and IsWindowVisible is checked too. On some Windows builds visibility detection for this window is probably less exact, so this check is best effort. The worst outcome is that a user-opened keyboard is left alone, which is the safe side.

TryHideKeyboard follows the same error policy as TryShowKeyboard: everything sits in a try with an empty catch. A failed close must not break saving a name, just as a failed open must not break starting an edit. If FindWindow returns IntPtr.Zero because the keyboard was closed manually in the meantime, nothing is posted. The flag is still cleared, so a later save does not try again.

Where should closing be triggered? SaveModuleName is the obvious place. It keeps its commit exactly as before, then clears the editing flag and calls TryHideKeyboard. I do this even when the data context is not a ModuleMainControl. No such keyboard would normally have been opened in that case, because the show path also requires a main control. Clearing unconditionally keeps the flags honest, though. The comment there currently says saving does nothing without a ModuleMainControl. That is no longer exactly true, so it has to say that nothing is committed but the keyboard opened for the edit is still closed.

The second trigger is the mode. UpdateModuleNameTextboxStyle is the one place in this control that reacts to CurrentModuleMode. It is probably called by the main control whenever the mode changes. If the mode is anything other than BackContent, the name is not editable in the sense the keyboard was opened for. So I end the edit there and hide the keyboard, right after the existing null check for the main control. That block runs inside InvokeOnMainThread, so the flags are only touched on the UI thread, the same thread the routed handlers and the dispatcher callback run on. No locking is needed.

The existing early return for a missing main control stays as it is. Without a ModuleMainControl there is no mode to inspect, and the comment about the box keeping its brush still holds. The brush and style logic below is unchanged. The hide happens before the defaults are applied, and it does not influence which background is chosen.

The third trigger is teardown. Unsubscribe is an override that currently only calls the base. When the control unsubscribes, probably on unload, a keyboard it opened should not linger either. I clear the editing flag and hide the keyboard before calling base.Unsubscribe, so the base teardown order stays as it was.

Edge cases I have considered are these. A double save with no edit in between requests no close on the second call, because the flag is already clear. Editing twice in a row while the keyboard is still visible from the first edit takes the visibility short-circuit, so nothing new is started. In that case _keyboardOpenedByControl is still set from the first time, so the next save does close it. That is right, because this control opened it. If Process.Start throws, the flag is never set, and no close is attempted later. If the mode goes to Notifications or NoContent while editing, the keyboard closes and any still-queued show is suppressed, because the editing flag is already false.

Nothing outside this control should need to change. All new members are private, the public SetDataContext, OnControlSizeChanged and UpdateModuleNameTextboxStyle keep their signatures, and the XAML wiring to EditModuleName and SaveModuleName is untouched. The only visible differences for users are that the keyboard now closes at the end of an edit, on a mode change away from BackContent or on teardown, and that a stale queued request no longer opens it.

A test should pin down the flag logic more than the native calls. Saving after a show must request a close exactly once. Saving without a prior show by this control must request none. A save that runs before the queued callback must prevent the show. A mode change to NoContent during an edit must close the keyboard, and BackContent must leave it open. Ideally the window lookup and message posting sit behind something a test can observe, but in this file I keep them as private P/Invoke calls and rely on the flags for behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -16,6 +17,37 @@
 {
     public partial class ModuleHeadingControl : UserControlBase
     {
+        #region Fields
+
+        private const string KeyboardWindowClass = "IPTip_Main_Window";
+        private const uint WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True between EditModuleName and the end of the edit; a queued keyboard request that
+        // runs after the edit has already ended is dropped.
+        private bool _isEditingName;
+
+        // True only when this control started the keyboard, so a keyboard the user opened some
+        // other way is never closed from here.
+        private bool _keyboardOpenedByControl;
+
+        #endregion
+
+        #region Native Methods
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        #endregion
+
         #region Constructors
 
         public ModuleHeadingControl()
@@ -53,6 +85,14 @@
                     return;
                 }
 
+                // Leaving BackContent ends any name edit, so the keyboard this control opened
+                // for it is closed as well.
+                if (mainControl.CurrentModuleMode != ModuleMode.BackContent)
+                {
+                    _isEditingName = false;
+                    TryHideKeyboard();
+                }
+
                 // The defaults are applied first so each mode starts from the header brush and
                 // light style, and only the branches below replace the background; for example,
                 // Notifications with a content provider keeps Header_Brush.
@@ -95,6 +135,9 @@
 
         protected override void Unsubscribe()
         {
+            // A keyboard opened for an edit does not outlive the control's subscriptions.
+            _isEditingName = false;
+            TryHideKeyboard();
             base.Unsubscribe();
         }
 
@@ -105,11 +148,12 @@
         private void SetModuleNameFocussed()
         {
             // The mode check is queued at Input priority instead of running at once, so it sees
-            // the mode after pending higher-priority dispatcher work.
+            // the mode after pending higher-priority dispatcher work. If the edit has ended in the
+            // meantime, the keyboard is not opened.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
                 var mainControl = DataContext as ModuleMainControl;
-                if (mainControl != null && mainControl.CurrentModuleMode == ModuleMode.BackContent)
+                if (_isEditingName && mainControl != null && mainControl.CurrentModuleMode == ModuleMode.BackContent)
                 {
                     TryShowKeyboard();
                 }
@@ -122,30 +166,68 @@
             // without the keyboard.
             try
             {
+                // A keyboard that is already on screen was not opened here, so it is neither
+                // started again nor claimed by this control.
+                var keyboardWindow = FindWindow(KeyboardWindowClass, null);
+                if (keyboardWindow != IntPtr.Zero && IsWindowVisible(keyboardWindow))
+                {
+                    return;
+                }
+
                 // TabTip is started from a fixed path. The returned handle may be null, and
                 // because nothing waits on the process it is disposed at once.
                 var startInfo = new ProcessStartInfo("C:\\Program Files\\Common Files\\Microsoft Shared\\ink\\TabTip.exe");
                 startInfo.WindowStyle = ProcessWindowStyle.Maximized;
                 Process.Start(startInfo)?.Dispose();
+                _keyboardOpenedByControl = true;
             }
             catch (Exception)
             {
             }
         }
 
+        private void TryHideKeyboard()
+        {
+            if (!_keyboardOpenedByControl)
+            {
+                return;
+            }
+
+            _keyboardOpenedByControl = false;
+
+            // Closing mirrors opening: any failure is swallowed, and a keyboard window that is
+            // already gone is simply skipped.
+            try
+            {
+                var keyboardWindow = FindWindow(KeyboardWindowClass, null);
+                if (keyboardWindow != IntPtr.Zero)
+                {
+                    PostMessage(keyboardWindow, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void EditModuleName(object sender, RoutedEventArgs e)
         {
+            _isEditingName = true;
             SetModuleNameFocussed();
         }
 
         private void SaveModuleName(object sender, RoutedEventArgs e)
         {
-            // Without a ModuleMainControl as data context, saving does nothing.
+            // Without a ModuleMainControl as data context, nothing is committed, but the edit
+            // still ends and a keyboard opened for it is still closed.
             var mainControl = DataContext as ModuleMainControl;
             if (mainControl != null)
             {
                 mainControl.CommitModuleNameChange();
             }
+
+            _isEditingName = false;
+            TryHideKeyboard();
         }
 
         #endregion
